When the player continues during a rare boss battle, the fight does not come back looking like the rare boss fight it was. The continue path skips the intro and shows the ordinary battle header instead of the rare boss header. It also leaves out the background scroll stop that the intro performs once the boss is placed. Both paths should end in the same state: the rare boss header visible, the boss on stage and the background halted. Without that, a continued rare boss fight looks like a normal boss fight, and the background is probably still scrolling.

`SeparateLayout` has two branches. Both first set `GameCommonStatus.ModeState` to `RARE_BOSS`. When `GameCommonStatus.IsContinue` is false, it saves in-game data and then runs a timed intro. That intro moves the camera to `BOSS_INTRO`, plays `CallRareBossMotion`, calls `BossOnStage()` and then `StopBgScroll()`. It moves the camera to `LAYOUT`, displays objects, enters `PLAYER_TURN`, and finally schedules `ShowRareBoss` on the header's battle state info after `default_move_delay`. When `IsContinue` is true, it calls `GetBattleStateInfo().Show()`, `BossOnStage()` and `SequenceBranch()`, then returns.

The comment on the continue branch says it does the work the staging would otherwise do. It does not do that work faithfully. The intro never calls `Show()` for the header; the only header call on that path is `ShowRareBoss`. So the continue path shows a different header from the one a fresh rare boss fight ends with. The intro also stops the background scroll right after placing the boss, and the continue path never does. The rare boss identity is lost on continue, and the background is probably left in whatever scroll state the sequence had. That mismatch is the bug.

The intent is that the continue path reaches the same end state as the intro, minus the cinematic part. I want one definition of "the rare boss is placed" and one definition of "the rare boss header is shown", and both branches should use them. Otherwise the branches can drift apart again. So I am introducing two small private helpers on this class. One calls `BossOnStage()` and then `StopBgScroll()`, in that order, which is the order the intro already uses. The other calls `ShowRareBoss()` on the header's battle state info. The intro's motion callback will call the first helper where the two calls now sit. The delayed header display will pass the second helper to `Delayed.Execute` with the same `default_move_delay`. The continue branch will call both helpers and then `SequenceBranch()`.

A smaller change is possible: swap `Show()` for `ShowRareBoss()` on the continue branch and add a `StopBgScroll()` call there. It would fix today's symptom, but it would duplicate the placement pair in two places with different indentation and nesting. The next person who adjusts the intro's placement would have to remember the continue branch. Sharing the helpers keeps the "what" in one spot, and the intro's timing and camera choreography stay where they are.

I am deliberately leaving the idle animations and `ObjectDisplay()` out of the continue path. The intro plays "idle" for the player and Anna half a second after placement. Whether the continue path needs those, or whether `SequenceBranch()` and the base sequence already handle them, still has to be checked. Guessing there could double-play animations. The header and the boss placement are the two things the continue comment explicitly claims to replace, so those, together with the scroll stop that follows placement in the intro, are what I am aligning. I will reword that comment to say that the rare boss header, placement and background stop are done there.

There is one subtle difference in the delayed header call. Today `GameNGUIManager.GetHeaderPanel().GetBattleStateInfo()` is evaluated when `Delayed.Execute` is called, and only the bound `ShowRareBoss` runs later. With the helper, that lookup happens when the delay fires. The header panel is a long-lived UI object, so both should resolve to the same instance. Looking it up at call time is, if anything, more robust. The visible result and the delay are unchanged.

Take `IsContinue` true. Today the sequence is `Show()`, `BossOnStage()`, `SequenceBranch()`: the plain header appears and the scroll is never stopped. Afterwards it is `ShowRareBoss()`, `BossOnStage()`, `StopBgScroll()`, `SequenceBranch()`, so the rare boss header appears and the scroll is halted before branching. Take `IsContinue` false. Before and after, the 0.3 second wait, the `BOSS_INTRO` move, the motion, placement followed by scroll stop, the `LAYOUT` move, `PLAYER_TURN`, and `ShowRareBoss` after `default_move_delay` all occur in the same order. Only the call sites now go through the helpers.

Nothing outside this class needs to change. `GameCommonStatus` only checks the sequence type and adds the component, and neither the type name nor `SeparateLayout`'s signature changes. The helpers are private, so they add no surface. I should make sure their names do not clash with members of `GameSequenceBoss`. Names specific to the rare boss make that unlikely.

A test should drive `SeparateLayout` with `IsContinue` set. It should assert that the rare boss header variant is shown, not the plain one, that the background scroll is stopped, and that the boss is placed before `SequenceBranch` runs. A second case with `IsContinue` cleared should confirm the intro still ends in the same three conditions after the camera and delay callbacks complete. That pins down the promise that both paths agree.

@@ -16,10 +16,10 @@
         GameCommonStatus.ModeState = GameCommonStatus.GameModeState.RARE_BOSS;
         if (GameCommonStatus.IsContinue)
         {
-            // Continue skips the intro, so the header info and boss placement normally done in the
-            // staging are done here.
-            GameNGUIManager.GetHeaderPanel().GetBattleStateInfo().Show();
-            GetBattleObjectController().BossOnStage();
+            // Continue skips the intro, so the rare boss header info, boss placement and background
+            // stop normally done in the staging are done here, leaving the same state as the intro.
+            ShowRareBossHeader();
+            PlaceRareBoss();
             SequenceBranch();
             return;
         }
@@ -40,9 +40,7 @@
                     {
                         //キャラバトルオブジェクト配置
                         //（リザルトやコンティニュー時復活する場合、ここではしない。GameSequence側で対応）
-                        GetBattleObjectController().BossOnStage();
-
-                        GetBGContainer().StopBgScroll();
+                        PlaceRareBoss();
 
                         //初期モーション
                         Delayed.Execute(() =>
@@ -67,14 +65,30 @@
 
                                 // The rare boss header info appears default_move_delay after the
                                 // player turn begins.
-                                Delayed.Execute(
-                                    GameNGUIManager.GetHeaderPanel()
-                                        .GetBattleStateInfo().ShowRareBoss,
-                                    default_move_delay);
+                                Delayed.Execute(ShowRareBossHeader, default_move_delay);
                             });
                     });
                 }
             );
         }, 0.3f);
     }
+
+    /// <summary>
+    /// Places the rare boss and stops the background scroll. Shared by the intro and the
+    /// continue path so both leave the stage in the same state.
+    /// </summary>
+    private void PlaceRareBoss()
+    {
+        GetBattleObjectController().BossOnStage();
+        GetBGContainer().StopBgScroll();
+    }
+
+    /// <summary>
+    /// Shows the rare boss variant of the header battle state info.
+    /// Shared by the intro and the continue path.
+    /// </summary>
+    private void ShowRareBossHeader()
+    {
+        GameNGUIManager.GetHeaderPanel().GetBattleStateInfo().ShowRareBoss();
+    }
 }
